The code that lays out the output 23 view in SOUT_SOURCE_pnl repeats the same add-then-position steps for all five controls. Each control is named once when it is added and again when it is placed, so the two can drift apart when the layout is adjusted. The repetition should go, while the panel keeps the same controls, order, positions and sizes.

The output 23 click code sets the panel's caption, then does the same thing five times: it adds a control to SOUT_SOURCE_pnl.Controls and assigns that control's Location. The two combos also get a Size in between. Nothing ties an Add to its Location except that they sit near each other and name the same long identifier. Someone adding or swapping a control can update one statement and miss the other, and the control then appears wherever its previous view left it. The code already treats these controls as reused rather than freshly created, so that stale position is a real risk and not just a matter of tidiness.

I want adding and positioning to be a single step that takes the control once, along with its coordinates. A small private method on the form does this: it adds the control to SOUT_SOURCE_pnl and sets its Location from x and y. It can take a plain Control, because that is what Controls.Add accepts and where Location is defined, so labels, combos and the button all go through the same path. The explanation of why adding moves a control out of its old container belongs with that method, since it applies to every control and not only the first label.

I considered passing the size as well, but only the two combos set one. The labels and the close button would then need a dummy value or their own current size fed back to them, and that could interfere with a label that sizes itself after it changes parent. Keeping the two Size assignments in the click code is clearer and leaves the other three controls' sizes alone. A table of controls and points with a loop would also work, but for five entries it hides more than it saves.

The one subtle difference is order within each combo: today Size is assigned before Location, and afterwards it follows it. Take SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx arriving at (9, 127) with a width of 170. Now it becomes 59 wide at (9, 127) and then moves to (62, 72); with the new code it moves to (62, 72) first and then becomes 59 wide. Both end at (62, 72) with the requested size of 59 by 20. ASRC_SELECT_lbl ends at (48, 30) either way. Only a handler on the combo's own move or resize events could notice the intermediate state, and there is probably none, though that is worth checking.

The order of the Add calls stays the same, which matters because it decides the child order in the panel, and Show still runs after everything is placed. A test should click through to this view, ideally after moving the shared labels elsewhere first, and pin down the five children in order, their five locations and the sizes of the two combos. Clicking twice should give the same result.

@@ -443,31 +443,37 @@
 			// The panel's caption comes from FeatureGate.FeatureFlags.e8Z2cyNK3 with key 237166.
 			// It is reassigned on every click.
 			SOUT_SOURCE_pnl.Text = FeatureGate.FeatureFlags.e8Z2cyNK3(237166);
-			// Adding a control that already belongs to another container moves it into this panel.
-			// The label instance is reused rather than copied.
-			SOUT_SOURCE_pnl.Controls.Add(ASRC_SELECT_lbl);
 			// Positions are set again on every click, so the layout does not depend on where these
 			// reused controls were placed before.
-			ASRC_SELECT_lbl.Location = new Point(48, 30);
-			SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx);
+			PlaceInSOutSourcePanel(ASRC_SELECT_lbl, 48, 30);
 			// The ASRC combo is sized 59×20 and placed at (62, 72), below the ASRC label at y=30.
+			PlaceInSOutSourcePanel(SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx, 62, 72);
 			SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Size = new Size(59, 20);
-			SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Location = new Point(62, 72);
 			// The serial-out label sits at (48, 100), between the two combos.
-			SOUT_SOURCE_pnl.Controls.Add(SERIAL_OUT_SELECT_lbl);
-			SERIAL_OUT_SELECT_lbl.Location = new Point(48, 100);
-			SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE23_SOUT_SOURCE_cmbx);
+			PlaceInSOutSourcePanel(SERIAL_OUT_SELECT_lbl, 48, 100);
 			// The source combo is given the full 170-pixel width at (9, 127), the lowest control
 			// in the panel.
+			PlaceInSOutSourcePanel(SOUT_SOURCE23_SOUT_SOURCE_cmbx, 9, 127);
 			SOUT_SOURCE23_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-			SOUT_SOURCE23_SOUT_SOURCE_cmbx.Location = new Point(9, 127);
 			// The close button goes in the top-right area at (153, 8), above the ASRC label.
-			SOUT_SOURCE_pnl.Controls.Add(SOUT_SOURCE_CLOSE_btn);
-			SOUT_SOURCE_CLOSE_btn.Location = new Point(153, 8);
+			PlaceInSOutSourcePanel(SOUT_SOURCE_CLOSE_btn, 153, 8);
 			// Show is called only after every control is added and placed, so the panel first
 			// appears with its full layout.
 			SOUT_SOURCE_pnl.Show();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a control to SOUT_SOURCE_pnl and positions it at (x, y) inside the panel. A control
+		/// that already belongs to another container is moved here, not copied.
+		/// </summary>
+		private void PlaceInSOutSourcePanel(Control control, int x, int y)
+		{
+			SOUT_SOURCE_pnl.Controls.Add(control);
+			control.Location = new Point(x, y);
+		}
+		#endregion
 	}
 }
